The demo always starts the turn with 3 hours of energy and always investigates the forklift's incident exactly three times. Both numbers are fixed in the code, so seeing how the investigation behaves when energy runs short, or after more or fewer picks, means editing and rebuilding. The program should take both values from the command line, keep today's values as the defaults, and reject malformed options with a usage line.

The program builds a small inspection scene and scripts a turn. The starting energy is a hard-coded `game.Energy = 3`, and the scripted picks come from a fixed `for (int pick = 1; pick <= 3; pick++)` loop. Each pass opens the marker's menu, clicks `IncidentToggle[0]`, prints the dialogs and reports `game.Energy`. With `IncidentInvestigationCosts` set to 1, 2 and 3, the interesting cases are a turn where energy runs out partway, or more picks than the incident has investigation results. Reaching either one today means changing the literals. `Main` takes no arguments at all.

I want `Main(string[] args)` to read two options, `--energy N` and `--picks N`. Both default to 3, so a plain run prints exactly what it prints now. I parse them first thing in `Main`, before any GameObject is created, so a bad argument prints one usage line and returns without half-building the scene. The two values then replace the two literals. I considered a separate helper for parsing, but two options fit in a short loop, and the usage text stays right next to the defaults it describes.

On edge cases: an unknown option, a missing value after an option, a value `int.TryParse` rejects, or a negative value all lead to the usage line and an early return. A repeated option simply overrides the earlier one. `--picks 0` is accepted and skips the investigation loop entirely, which is a useful way to see only the marker and condition output. `--energy 0` is also accepted, since starting with no hours is a legitimate case to watch. I increment `i` while reading the value, so the loop resumes at the next option. The comment above the parsing says what each option means, so a reader does not have to find the usage string. A test should check three things: no arguments gives the current output unchanged, `--picks 1` prints exactly one "picks the forklift's incident (1)" block, and `--picks x` prints only the usage line.

Two example runs. With no arguments, `energy` and `picks` stay 3, `game.Energy` is set to 3, and the loop runs for picks 1, 2 and 3, as it does now. With `--energy 1 --picks 2`, the turn starts with 1 hour and the loop runs twice. The first investigation probably costs the first entry of the cost table (1 hour), leaving 0. The second pick then probably meets the game's refusal popup instead of a new investigation result, which is exactly the case that cannot be shown without editing today. With `--energy -2`, the value fails the `value < 0` check, so the program prints "Usage: Program [--energy N] [--picks N]" and returns.

Nothing else in the script moves. The loop still numbers its headings from 1, the dialogs are printed and closed the same way, and the condition section after the loop still runs unconditionally.

@@ -10,8 +10,25 @@
 
 static class Program
 {
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// Options: --energy N sets the hours the turn starts with, --picks N how often the forklift's incident is picked.
+		int energy = 3, picks = 3;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			int value;
+			if ((option != "--energy" && option != "--picks") || i + 1 >= args.Length || !int.TryParse(args[++i], out value) || value < 0)
+			{
+				Console.WriteLine("Usage: Program [--energy N] [--picks N]");
+				return;
+			}
+			if (option == "--energy")
+				energy = value;
+			else
+				picks = value;
+		}
+
 		Screen.width = 1024;
 		Screen.height = 768;
 
@@ -23,7 +40,7 @@
 
 		var game = new GameObject("Game").AddComponent<Game>();
 		game.Config.IncidentInvestigationCosts = new[] { 1, 2, 3 };
-		game.Energy = 3;
+		game.Energy = energy;
 
 		var mirror = new GameObject("Forklift_Mirror").AddComponent<Hazard>();
 		var load = new GameObject("Forklift_Load").AddComponent<Hazard>();
@@ -112,7 +129,7 @@
 		Click(ui.GetWidget("BG"));
 		Console.WriteLine("A click beside the menu closes it: " + !ui.enabled);
 
-		for (int pick = 1; pick <= 3; pick++)
+		for (int pick = 1; pick <= picks; pick++)
 		{
 			Console.WriteLine("== The player opens the menu and picks the forklift's incident (" + pick + ")");
 			ClickMarker(marker, camera);
